A score submitted while the Facebook login is still fetching the player's id and token switches Facebook off instead of being sent. A score submitted before the remote score has loaded is ignored as well: only saved survival progress is compared and posted, so a better result can be lost. A submitted score should wait for the connection and then be posted if it beats the remote one, whichever path loads the remote score. That holds even if it was submitted while Facebook was off. Turning Facebook off through TurnOff should discard waiting scores. Syncing saved progress stays as it is.

SetRecord has two ways of losing the number it is given. The first is the guard on userId and token: when either is null it sets Enabled to false and returns. The second comes after that guard: when scoreLoaded is false, the value goes to GetSelfRecordAndAppend, whose score parameter is never read anywhere in its body.

The first loss is the more damaging one. Reaching the null check means Enabled and IsLoggedIn have both passed, so the session is valid and what is missing is the id or the token. That is most likely the normal state between opening a session and receiving the token, not a failure. Enabled is kept in player prefs, and later calls return early while it is off, so one badly timed score probably stops the remaining login stages too and leaves Facebook off at the next start.

The second loss is quieter. The reply handler in GetSelfRecordAndAppend compares the remote score only with survival progress from LevelLoader. Take remote 500, saved progress 600 and SetRecord(700) before the score has loaded. The present code sets SelfRecord to 500, calls SetRecord(600) and reports 600 through PostScore. The 700 appears nowhere. If the remote score is 650, progress is raised to 650 and nothing is posted, although 700 beats both.

I want one place that remembers what has been submitted, so I add submittedRecord, which starts at -1 and only rises as scores come in. SetRecord and GetSelfRecordAndAppend both update it before any guard, so even a call that returns because Facebook is disabled leaves its score behind for a later login in the same run. Saved survival progress is already posted at that point when it is ahead, so a submitted score follows the same rule.

I considered clearing the value once it has been posted, as a queue would. The trouble is that two score requests can be in flight together: each SetRecord call before the first reply starts its own. If the first reply sends 700 and clears the slot, a second reply carrying the old remote 500 resets SelfRecord and could post 600 after the 700. Keeping the maximum avoids that, because every reply compares against the same best number and at worst posts 700 twice.

With the score remembered, the null check in SetRecord can simply return. GetSelfRecordAndAppend needs the same treatment, since it is public and takes a score too. Today it switches Enabled off, sets SelfRecord to -1 and still sends a request with whatever userId holds. Under the new code it returns and leaves the score for the login's own read. HighscoresStorage.Refresh does not run on that early return, but GetSelfRecord reaches it when the login finishes. The IsLoggedIn checks keep switching Enabled off, because TurnOff depends on them.

The reply handling exists twice, once in GetSelfRecordAndAppend and once in GetSelfRecord, with the same parsing of the score and the same copying of a higher remote value into local progress. Teaching both copies about submitted scores would invite them to drift apart. I therefore let the GetSelfRecord version serve both, moved into LoadSelfRecord, with the two public methods reduced to their guards and a call to it. The removed copy also calls SetRecord in the middle of the handler and again at the end; a single comparison at the end gives the same outcome for saved progress.

The two handlers do differ in two respects, and I keep both differences behind a flag, afterSubmit. GetSelfRecord stores the entry's id on Client or logs why it cannot, and the other handler never does. GetSelfRecordAndAppend reports the posted number through PostScore, and the login path never does. A score that waited for login therefore goes to Facebook without a PostScore report, just as saved progress does on that path today.

The final comparison becomes the larger of saved progress and submittedRecord against SelfRecord. In the first example meters goes from 600 to 700, SetRecord(700) posts it, and PostScore receives 700. With remote 650, progress is still raised to 650 and 700 is still posted. With remote 800, progress becomes 800, 700 is not ahead, and nothing is sent. With nothing submitted, the -1 never wins over a progress of 0 or more, so results for saved progress do not move.

PostScore needs one careful condition. In the present handler the early SetRecord call can fail and switch Enabled off, which makes the last block skip the report. With only one SetRecord call left, I check Enabled again after it, so a failed post is still not reported. SetRecord sets SelfRecord right after sending, as it does now, so a repeated call with the same score stays a no-op.

TurnOff has to forget the remembered score. iCloudResetButton calls it, and the name suggests that progress is being reset there; posting an old 700 after that would bring back a result the player meant to drop. Setting submittedRecord to -1 next to clearing IsLoggedIn covers it. A reply still in flight at that moment runs into the IsLoggedIn check in SetRecord and sends nothing.

A failed login does not clear the score. A retry in the same run can then still deliver it, which is the point of letting it wait. It lives in memory only: I add no new player pref, so a restart falls back to saved survival progress exactly as it does now. Persisting it would add a stored value that would have to be reset along with progress, and that seems too much for a short waiting period.

Failure replies keep their present meaning. An error, a reply that is not a dictionary or an empty one still disables Facebook and sets SelfRecord to -1, and the Enabled check then stops any post. The submitted score stays in memory for a later attempt. A reply without a matching entry still leaves SelfRecord at -1, so the best local or submitted number is posted.

Tests should pin the timing cases first: SetRecord(700) with userId or token null leaves Enabled true and sends nothing, and a later GetSelfRecord with remote 500 posts 700. Then SetRecord(700) with scoreLoaded false, progress 600 and remote 500 should post 700 and report 700 through PostScore. Two submissions before the first reply, 900 then 700, should never end on 700. Finally, TurnOff after a submission followed by a new login should post only saved progress, and the client id should be written from GetSelfRecord alone.

@@ -7,7 +7,8 @@
  * re-subscribing handlers before it calls the plugin. Enabled is kept in player prefs and is
  * switched off by most failures, so later calls return early until something sets it again, as
  * LogoutInit does. userId, token, scoreLoaded and SelfRecord are shared static state that the
- * earlier stages must fill before SetRecord will post.
+ * earlier stages must fill before SetRecord will post; until then a submitted score waits in
+ * submittedRecord and LoadSelfRecord sends it once the remote score is known.
  */
 using UnityEngine;
 using System;
@@ -49,6 +50,11 @@
     /// Set by LoginFailed so that the next Init logs the stale session out before it tries again.
     /// </summary>
     private static bool needLogout = false;
+    /// <summary>
+    /// Highest score submitted in this run, or -1 if there is none. It is kept after a post, so
+    /// that overlapping score replies all compare against the same best value; TurnOff resets it.
+    /// </summary>
+    private static int submittedRecord = -1;
     private static bool alarm = false;
     /// <summary>
     /// Blocks overlapping login attempts: Init clears it before touching the plugin, and
@@ -72,11 +78,12 @@
     public static bool IsLoggedIn { get; private set; }
     
     /// <summary>
-    /// Clears only IsLoggedIn; the next guarded call (SetRecord, GetSelfRecord and the like) then
-    /// also switches Enabled off.
+    /// Clears IsLoggedIn and forgets submitted scores; the next guarded call (SetRecord,
+    /// GetSelfRecord and the like) then also switches Enabled off.
     /// </summary>
     public static void TurnOff()
     {
+        submittedRecord = -1;
         IsLoggedIn = false;
     }
     
@@ -245,11 +252,15 @@
     
     /// <summary>
     /// Posts value as the player's score only when it beats the known remote SelfRecord. Missing
-    /// login, user id or token switches Facebook off. If the remote score has not been loaded yet,
-    /// control passes to GetSelfRecordAndAppend, which loads it and calls back into SetRecord.
+    /// login switches Facebook off; without user id or token the score waits for the login to
+    /// finish. If the remote score has not been loaded yet, control passes to
+    /// GetSelfRecordAndAppend, which loads it and calls back into SetRecord.
     /// </summary>
     public static void SetRecord(int value)
     {
+        // Remembered before any guard, so that a score which cannot be sent now is not lost.
+        submittedRecord = Mathf.Max(submittedRecord, value);
+        
         try
         {
             if (!Enabled)
@@ -261,11 +272,10 @@
                 return;
             }
             
+            // Logged in but without id or token: the login chain is still running, and its last
+            // stage sends submittedRecord.
             if (userId == null || token == null)
-            {
-                Enabled = false;
-                return;
-            }
+                return;
         
             if (!scoreLoaded)
             {
@@ -314,13 +324,14 @@
     }
     
     /// <summary>
-    /// Loads the player's remote score and reconciles it with local survival progress: a higher
-    /// remote score is copied locally, otherwise the local one is posted through SetRecord. The
-    /// reply arrives asynchronously, so HighscoresStorage.Refresh runs right after the request is
-    /// sent, not after the answer.
+    /// Submits score together with a fresh read of the remote score: LoadSelfRecord posts the best
+    /// of score, earlier submissions and local survival progress if it beats the remote one.
+    /// Without user id or token the score waits for the login to finish.
     /// </summary>
     public static void GetSelfRecordAndAppend(int score)
     {
+        submittedRecord = Mathf.Max(submittedRecord, score);
+        
         try
         {
             if (!Enabled)
@@ -333,84 +344,38 @@
             }
             
             if (userId == null || token == null)
+                return;
+            
+            LoadSelfRecord(true);
+        }
+        catch (Exception)
+        {
+            Enabled = false;
+            return;
+        }
+    }
+    
+    /// <summary>
+    /// End of the login chain, called directly or as the publish-reauthorization success handler,
+    /// which it unsubscribes at once. LoadSelfRecord then reads the remote score, stores the
+    /// entry's id on Client, and sends local progress or a waiting score that is ahead.
+    /// </summary>
+    public static void GetSelfRecord()
+    {
+        try
+        {
+            if (!Enabled)
+                return;
+                
+            if (!IsLoggedIn)
             {
                 Enabled = false;
-                SelfRecord = -1;
-            }    
-        
-            Facebook.instance.getScores(userId, (error, result) => 
-            {
-                if (error != null)
-                {
-                    Enabled = false;
-                    SelfRecord = -1;
-                }
-                
-                bool postLocal = false;
-                
-                // A non-dictionary or empty reply leaves scoreLoaded false and disables Facebook.
-                if (!(result is IDictionary) || (result as IDictionary).Count == 0)
-                {
-                    Enabled = false;
-                    SelfRecord = -1;
-                }
-                else
-                {
-                    scoreLoaded = true;
-                    var data = ScoresResultParse(result);
-                    // The Hashtable copy allows "score" to be looked up the same way whichever map
-                    // type the parser returned.
-                    var table = data == null ? null : new Hashtable(data);
-                    if (table != null && table.ContainsKey("score"))
-                    {
-                        // A JSON number arrives as double; anything else is parsed from text as a
-                        // float and truncated, and a failed parse yields 0 because TryParse
-                        // overwrites the -1.
-                        if (table["score"] is double)
-                            SelfRecord = (int)(double)table["score"];
-                        else
-                        {
-                            float intRes = -1;
-                            float.TryParse(table["score"].ToString(), out intRes);
-                            SelfRecord = (int)intRes;
-                        }
-                        
-                        // Example: remote 800, local 600 sets local progress to 800. Remote 600,
-                        // local 800 sets postLocal and calls SetRecord(800), which posts because
-                        // scoreLoaded is now true.
-                        if (SelfRecord > LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0))
-                        {
-                            LevelLoader.Instance.SetLevelProgress(Constants.LevelPack.SURVIVAL, 0, SelfRecord);
-                        }
-                        else
-                        {
-                            postLocal = SelfRecord < LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
-                            SetRecord(LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0));
-                        }
-                    }
-                    else 
-                    {
-                        // No entry for this app: SelfRecord -1 makes any local progress of 0 or
-                        // more count as higher, so it is posted.
-                        SelfRecord = - 1;
-                        postLocal = SelfRecord < LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
-                        SetRecord(LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0));
-                    }
-                }
-                
-                int meters = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
-                
-                // Last reconciliation: while still enabled, a local score ahead of the remote one
-                // is sent again through SetRecord and also reported to the Android plugin's
-                // PostScore.
-                if (Enabled && (postLocal || SelfRecord < meters))
-                {
-                    SetRecord(meters);
-                    ElsarexAndroidPlugin.Instance.PostScore(meters);
-                }
-            });
-            
-            HighscoresStorage.Refresh();
+                return;
+            }
+            
+            FacebookManager.reauthorizationSucceededEvent -= GetSelfRecord;
+            
+            LoadSelfRecord(false);
         }
         catch (Exception)
         {
@@ -420,25 +385,16 @@
     }
     
     /// <summary>
-    /// End of the login chain, called directly or as the publish-reauthorization success handler,
-    /// which it unsubscribes at once. It reads the remote score, copies a higher one to local
-    /// progress, stores the entry's id on Client, and posts only when local progress is ahead.
-    /// </summary>
-    public static void GetSelfRecord()
-    {
-        try
-        {
-            if (!Enabled)
-                return;
-                
-            if (!IsLoggedIn)
-            {
-                Enabled = false;
-                return;
-            }
-            
-            FacebookManager.reauthorizationSucceededEvent -= GetSelfRecord;
-            
+    /// Reads the remote score into SelfRecord, copies a higher one to local survival progress and
+    /// otherwise posts the best known score. A score that is not a double is parsed as text, and
+    /// an unparsable one counts as 0. The reply is asynchronous, so HighscoresStorage.Refresh runs
+    /// before it arrives. afterSubmit is true for GetSelfRecordAndAppend, which reports to the
+    /// Android plugin's PostScore, and false for the login chain, which stores the Facebook id.
+    /// </summary>
+    private static void LoadSelfRecord(bool afterSubmit)
+    {
+        try
+        {
             if (userId == null || token == null)
             {
                 Enabled = false;
@@ -488,23 +444,32 @@
                         else
                             SelfRecord = - 1;
                         
-                        // The id is stored only when it is a string; otherwise its presence, value
-                        // and type are logged.
-                        bool contains = table.ContainsKey("id");
-                        if (contains && table["id"] is string)
-                            Client.Instance.facebookId = table["id"] as string;
-                        else
-                            Debug.Log("Client: can't get facebook id. contains 'id' = " + contains + (contains ? ("; value = " + table["id"].ToString() + "; type = " + table["id"].GetType().ToString()) : String.Empty));
+                        if (!afterSubmit)
+                        {
+                            // The id is stored only when it is a string; otherwise its presence,
+                            // value and type are logged.
+                            bool contains = table.ContainsKey("id");
+                            if (contains && table["id"] is string)
+                                Client.Instance.facebookId = table["id"] as string;
+                            else
+                                Debug.Log("Client: can't get facebook id. contains 'id' = " + contains + (contains ? ("; value = " + table["id"].ToString() + "; type = " + table["id"].GetType().ToString()) : String.Empty));
+                        }
                     }
                 }
                 
                 int meters = LevelLoader.Instance.GetLevelProgress(Constants.LevelPack.SURVIVAL, 0);
                 
-                // Sends the local score when it is higher than the remote one; SetRecord applies
-                // its own guards again.
+                // A submitted score counts even when local progress does not hold it. Example:
+                // remote 500, local 600, submitted 700 posts 700.
+                meters = Mathf.Max(meters, submittedRecord);
+                
+                // SetRecord applies its own guards again and switches Enabled off when it fails,
+                // in which case nothing is reported to PostScore.
                 if (Enabled && SelfRecord < meters)
                 {
                     SetRecord(meters);
+                    if (afterSubmit && Enabled)
+                        ElsarexAndroidPlugin.Instance.PostScore(meters);
                 }
             });
 
